The power trackbar reads its value from a hysteresis setting, and which one depends on PowerMode and on whether PHystUpper0 exists. That rule is buried inside GetTrackBarValue and spelled out three times, so any code that sends the trackbar value back through GetPhystValue has to guess, on its own, which setting to store the result in. Callers should be able to ask the helper which setting currently backs the trackbar, or learn that no mode applies. They should also be able to ask whether regulation is on. That way reading and writing follow one rule, and the trackbar shows the same values as today.

GetTrackBarValue reads PowerMode through TxSettingHelper.GetIntValue and compares it against three PulserMode1 values, one after another. Each branch does the same two things. It first returns max outright when RegulationType is 0. It then picks a hysteresis setting, depending on whether PHystUpper0 exists, and runs that setting's value through GetOutputPower. If no branch matches, ctrlValue stays 0, and the final clamp turns it into min whenever min is above 0.

The branches differ only in which setting they pick. Constant_Output uses PHystUpper0 when it exists and PHystLower0 otherwise. Scheme_1_Normal uses PHystUpper1 in both arms of its if/else, so that if/else decides nothing. Scheme_2_Continuous_Output uses PHystUpper2 when PHystUpper0 exists and PHystLower1 otherwise. That table of mode and layout against a setting is the real knowledge in the method, and right now nothing outside the method can reach it.

That matters because the trackbar is also written. The settings form computes a hysteresis value with GetPhystValue(trackBar_OutputPowerSetting.Value * 10). Once it has that number, it still needs to know which setting the number belongs to. The only place that knows is the private branching in GetTrackBarValue. So the write path probably repeats the mode rules itself, and it has to repeat them exactly, including the odd cases: PHystUpper1 for mode 1 in both layouts, and PHystLower1 for mode 2 when PHystUpper0 is missing. If the two copies drift apart, the form stores a value into one setting and reads it back from another.

I want one public lookup that answers "which setting backs the trackbar right now". GetTrackBarValue will go through that same lookup, so reading and writing cannot disagree. The lookup has to report a fourth outcome as well: PowerMode matches none of the three modes. Today that case gives ctrlValue 0 and no setting is touched. The lookup therefore returns a bool and hands the setting back through an out parameter. In the no-mode case the out value is default(Setting), and callers should not use it.

I also want a small public check for regulation, true unless RegulationType is exactly 0. It has the same purpose: the trackbar is pinned at full scale when regulation is off, and a caller writing the value back needs to know that, so the check should not live only as a triple-copied comparison. I read the condition exactly as it stands. Only the value 0 means off, so a missing RegulationType, which TxSettingHelper reports as -1, still counts as enabled. That matches the current behaviour, where -1 fails the == 0 test and falls through to the conversion.

Another option is to hand callers a method that does the whole write: compute GetPhystValue and store it. But nothing in this helper writes settings today, and I do not want to guess at a write API on TxSettingHelper that this class has never used. A third option is a lookup that takes a PulserMode1 and returns a setting. That leaves every caller reading PowerMode and checking Exists(PHystUpper0) on its own, which is half the rule again. A parameterless lookup that reads both itself keeps the whole decision in one place.

GetTrackBarValue then shrinks to a single path. It starts ctrlValue at 0 as before. If the lookup finds a setting, it returns max when regulation is off, and otherwise converts that setting's value with GetOutputPower. The clamp and its comments stay as they are. The existing comment about the no-mode case stays true, because a false result from the lookup leaves ctrlValue at 0 and RegulationType is never read, just as now.

The lookup reads PowerMode once instead of up to three times. It also checks Exists(PHystUpper0) before RegulationType is read, whereas today RegulationType is read first. These are probably plain reads with no side effects, so the order should make no difference to the result, but it is worth keeping in mind. Inside the lookup I keep the //no mode (schemes), //Mode 1 and //Mode 2 markers, so the mapping still reads against the PulserMode1 names. I also say in a comment that mode 1 uses PHystUpper1 in both layouts, so nobody later "fixes" it by symmetry with the other modes.

Here is a worked example. Take PowerMode set to Scheme_2_Continuous_Output, PHystUpper0 missing, PHystLower1 = 20, PHystUpper1 = 70, RegulationType = 1, and a trackbar from 0 to 10. Today GetTrackBarValue picks PHystLower1 and calls GetOutputPower(20). That gives prop = (50 - 100) / (70 - 20) = -1 and yintercept = 100 - (-1 × 20) = 120, so powerDBM = -20 + 120 = 100, which rounds to 10 after the division by ten. The clamp leaves 10. Under the new lines, the lookup returns true with PHystLower1, regulation is enabled, and the same GetOutputPower(20) gives 10. Going back, GetPhystValue(10 × 10) gives (100 - 120) / -1 = 20. The lookup now tells the caller that those 20 go into PHystLower1, not into PHystUpper1 or PHystUpper2.

A second example is PowerMode set to Scheme_1_Normal with PHystUpper0 present, PHystUpper1 = 200 and PHystUpper2 = 400. Both today and afterwards the trackbar converts PHystUpper1. GetOutputPower(200) scales to 200 × 100 / 400 = 50, and rounding 5.0 gives 5. The lookup reports PHystUpper1 whether or not PHystUpper0 exists, which is exactly what the duplicated branches do now.

That Scheme_2 example also shows an edge case I will leave alone. With PHystUpper0 missing, the setting the trackbar is bound to, PHystLower1, is also one end of the line that both conversions use. Storing a new value there moves the line itself, so reading the value straight back is not guaranteed to reproduce the trackbar position. That is existing behaviour of the mapping, not of the lookup. The lookup only makes it visible to whoever writes the value.

Nothing else in the file has to change. GetPhystValue and GetOutputPower keep their signatures and arithmetic, including the asymmetry where only GetOutputPower divides by ten. Current callers of GetTrackBarValue and GetPhystValue compile as they are and get the same numbers. The header comment currently describes GetTrackBarValue as picking a setting by PowerMode itself, so I rewrite it to describe the lookup, the regulation check and how GetTrackBarValue uses both. I keep the sentence about clamping into min..max.

Tests should pin the lookup for every mode in both layouts. Constant_Output should give PHystUpper0 or PHystLower0. Scheme_1_Normal should give PHystUpper1 both times. Scheme_2_Continuous_Output should give PHystUpper2 or PHystLower1. An unlisted PowerMode should give false. The regulation check should be false for 0 and true for 1 and for a missing setting.

One more test should check that GetTrackBarValue still returns max when regulation is off in a known mode. It should also still return min for an unknown mode with a positive min, even when RegulationType is 0, because that case never looks at regulation.

@@ -1,7 +1,11 @@
 /*
  * Converts between a stored hysteresis setting value and the output power shown on a trackbar. All
  * values are read through TxSettingHelper, which returns -1 for a missing setting.
- * GetTrackBarValue picks a setting by PowerMode and returns max outright when RegulationType is 0.
+ * TryGetPhystSetting names the setting that backs the trackbar for the current PowerMode, so a value
+ * from GetPhystValue can be stored where GetTrackBarValue reads it. It reports false when PowerMode
+ * matches none of the three modes. IsRegulationEnabled is false only when RegulationType is 0, in
+ * which case the trackbar is pinned at full scale.
+ * GetTrackBarValue uses both: for a known mode it returns max outright when regulation is off.
  * Otherwise it converts that setting with GetOutputPower and clamps the result into min..max.
  * GetPhystValue and GetOutputPower share one mapping: plain scaling by PHystUpper2 when
  * PHystUpper0 exists, otherwise a straight line through (PHystLower1, 100) and (PHystUpper1, 50).
@@ -21,58 +25,16 @@
             // If PowerMode matches none of the three modes, this stays 0 and the clamp below turns
             // it into min whenever min is above 0.
             int ctrlValue = 0;
-            //no mode (schemes)
-            if (TxSettingHelp.TxSettingHelper.GetIntValue(Setting.PowerMode) == (int)PulserMode1.Constant_Output)
+            Setting phystSetting;
+            if (TryGetPhystSetting(out phystSetting))
             {
                 // A regulation type of 0 pins the trackbar at full scale, and the hysteresis
                 // settings are ignored.
-                if (TxSettingHelp.TxSettingHelper.GetIntValue(Setting.RegulationType) == 0)
+                if (!IsRegulationEnabled())
                 {
                     return max;
                 }
-                if (TxSettingHelp.TxSettingHelper.Exists(Setting.PHystUpper0))
-                {
-                    ctrlValue = GetOutputPower(Setting.PHystUpper0.GetIntValue());
-                }
-                else
-                {
-                    ctrlValue = GetOutputPower(Setting.PHystLower0.GetIntValue());
-                }
-            }
-            //Mode 1
-            else
-            if (TxSettingHelp.TxSettingHelper.GetIntValue(Setting.PowerMode) == (int)PulserMode1.Scheme_1_Normal)
-            {
-                if (TxSettingHelp.TxSettingHelper.GetIntValue(Setting.RegulationType) == 0)
-                {
-                    return max;
-                }
-                if (TxSettingHelp.TxSettingHelper.Exists(Setting.PHystUpper0))
-                {
-                    ctrlValue = GetOutputPower(Setting.PHystUpper1.GetIntValue());
-
-                }
-                else
-                {
-                    ctrlValue = GetOutputPower(Setting.PHystUpper1.GetIntValue());
-                }
-            }
-            //Mode 2
-            else
-            if (TxSettingHelp.TxSettingHelper.GetIntValue(Setting.PowerMode) == (int)PulserMode1.Scheme_2_Continuous_Output)
-            {
-                if (TxSettingHelp.TxSettingHelper.GetIntValue(Setting.RegulationType) == 0)
-                {
-                    return max;
-                }
-                if (TxSettingHelp.TxSettingHelper.Exists(Setting.PHystUpper0))
-                {
-                    ctrlValue = GetOutputPower(Setting.PHystUpper2.GetIntValue());
-                }
-                else
-                {
-                    ctrlValue = GetOutputPower(Setting.PHystLower1.GetIntValue());
-                }
+                ctrlValue = GetOutputPower(phystSetting.GetIntValue());
             }
 
             // The clamp keeps the control value in range, since the converted setting can fall
@@ -82,6 +44,56 @@
             if (ctrlValue < min)
                 return min;
             return ctrlValue;
+        }
+
+        public static bool TryGetPhystSetting(out Setting phystSetting)
+        {
+            int powerMode = TxSettingHelp.TxSettingHelper.GetIntValue(Setting.PowerMode);
+            bool hasUpper0 = TxSettingHelp.TxSettingHelper.Exists(Setting.PHystUpper0);
+
+            //no mode (schemes)
+            if (powerMode == (int)PulserMode1.Constant_Output)
+            {
+                if (hasUpper0)
+                {
+                    phystSetting = Setting.PHystUpper0;
+                }
+                else
+                {
+                    phystSetting = Setting.PHystLower0;
+                }
+                return true;
+            }
+            //Mode 1
+            if (powerMode == (int)PulserMode1.Scheme_1_Normal)
+            {
+                // Both layouts keep the mode 1 value in PHystUpper1.
+                phystSetting = Setting.PHystUpper1;
+                return true;
+            }
+            //Mode 2
+            if (powerMode == (int)PulserMode1.Scheme_2_Continuous_Output)
+            {
+                if (hasUpper0)
+                {
+                    phystSetting = Setting.PHystUpper2;
+                }
+                else
+                {
+                    phystSetting = Setting.PHystLower1;
+                }
+                return true;
+            }
+
+            // No known mode: there is no setting behind the trackbar.
+            phystSetting = default(Setting);
+            return false;
+        }
+
+        public static bool IsRegulationEnabled()
+        {
+            // Only 0 switches regulation off; a missing setting (-1) counts as enabled.
+            return TxSettingHelp.TxSettingHelper.GetIntValue(Setting.RegulationType) != 0;
         }
 
         public static int GetPhystValue(int outputPower)
